The native cutter list wrapper can count cutters, fetch them by index or by name, and append new ones, but it cannot take a cutter out again. Native code that edits a cutter list can only ever grow it, and the only way to drop an entry is to rebuild the whole list on the managed side. Native callers need to remove a cutter either by its position or by the cutter a data wrapper currently holds. They should get a clear yes or no, and an invalid request must leave the list untouched.

The CCutterList accessors work on the managed list behind the handle at offset 4. GetCutterCount and the index overload of GetCutter cast that target to List<Cutting.CutterData>. The name overload goes through Cutting.CutterList.GetCutter. AddCutter reads the CCutterData wrapper's current object from its own offset-4 handle and calls List.Add on it. Nothing else changes the list's contents, so the native side can add entries but never drop them.

I want two removal entry points, both as overloads named RemoveCutter. This mirrors GetCutter, which already has one overload that selects by position and one that selects by something else. The first takes a UInt32 index. The second takes a CCutterData wrapper and removes the entry that is that wrapper's current object. Both return System.Boolean, as both GetCutter overloads do, so a native caller can tell whether anything happened.

For the index form I reuse the bound check from GetCutter exactly. The comparison is done in UInt32 before the Int32 cast, so any nIndex at or past Count returns false without touching the list. With three cutters A, B and C, RemoveCutter with index 1 leaves A and C, returns true, and GetCutterCount then gives 2. Index 3 and index 0xFFFFFFFF both return false and the count stays 3. The 0xFFFFFFFF case matters: casting to Int32 first would give -1, and RemoveAt would throw instead of the call quietly refusing. After the check, RemoveAt((Int32)nIndex) is safe because the value is known to be below Count.

For the wrapper form, List.Remove is the obvious choice, but it compares with the element type's default equality. If CutterData overrides Equals, a distinct cutter with equal contents could be removed in place of the one the wrapper holds. Everything else in this file that decides whether two managed objects are the same compares references. The Reset functions cast both sides to object before comparing. So I walk the list, compare each element and the wrapper's object as object, and RemoveAt the first match. That removes exactly the instance the wrapper refers to. Because AddCutter allows duplicates, adding the same wrapper twice and then removing it once leaves one entry, which I note in the AddCutter comment. If the wrapper's handle currently points at null, the loop removes the first null entry if there is one and otherwise returns false. That is consistent with matching by reference.

Neither removal disposes the cutter. The Reset functions dispose an object when a handle stops pointing at it. Here, though, the list dropping its reference says nothing about ownership: a CCutterData wrapper may still hold the removed cutter, and in the wrapper form it certainly does. Disposing it would leave that wrapper holding a dead object. The doc comments say this explicitly so nobody adds disposal later by analogy with ResetCutterData.

I place the index removal straight after the index overload of GetCutter, which it mirrors, and the wrapper removal straight after AddCutter, whose handle reading it copies. The GetCutterCount comment now says the count reflects AddCutter and both removals, since they all work on the same List<Cutting.CutterData> cast. Both new functions use the same cast, so they carry the same requirement as GetCutterCount: the list object must really be such a List.

No existing entry point changes behaviour. The new overloads differ from each other by their second parameter, a UInt32 versus a CCutterData pointer. An integer constant argument converts only to UInt32, so calls resolve without ambiguity. Callers that build lists with AddCutter and read them back with GetCutter and GetCutterCount see exactly what they see today.

A test should add three wrapped cutters and remove the middle one by index. It should then check the count and confirm that GetCutter at index 1 now yields the former third element. It should check that an index equal to Count returns false and leaves the count unchanged. For the wrapper form, a test should add the same wrapper twice and remove it once, then expect a count one lower. It should also check that a separate cutter with identical fields is not removed, and that removing an object not in the list returns false.

@@ -223,7 +223,8 @@
 	/// <summary>
 	/// MoveAssignCutterList reads this same slot as Cutting.CutterList, while here it is cast to
 	/// List&lt;CutterData&gt;. The cast succeeds only when the list object is such a List. Count is
-	/// never negative, so the conversion to UInt32 keeps its value.
+	/// never negative, so the conversion to UInt32 keeps its value. AddCutter and both RemoveCutter
+	/// overloads work on this same List, so the count follows them at once.
 	/// </summary>
 	internal static unsafe System.UInt32 GetCutterCount(CCutterList* a)
 	{
@@ -255,6 +256,23 @@
 		gCHandle = (System.Runtime.InteropServices.GCHandle)intPtr;
 		Cutting.CutterData cutterData = ((System.Collections.Generic.List<Cutting.CutterData>)gCHandle.Target)[(Int32)nIndex];
 		ResetCutterData((msclr.AutoRootCutterData*)((byte*)cutterDataWrapper + 4), cutterData);
+		return true;
+	}
+	/// <summary>
+	/// Removes the cutter at nIndex. The bound check is the same UInt32 check as GetCutter, so any
+	/// nIndex at or past Count returns false and leaves the list unchanged. The removed cutter is
+	/// not disposed, because a CCutterData wrapper may still hold it.
+	/// </summary>
+	internal static unsafe System.Boolean RemoveCutter(CCutterList* a, System.UInt32 nIndex)
+	{
+		IntPtr intPtr = new IntPtr(*((Int32*)((byte*)a + 4)));
+		System.Runtime.InteropServices.GCHandle gCHandle = (System.Runtime.InteropServices.GCHandle)intPtr;
+		System.Collections.Generic.List<Cutting.CutterData> list = (System.Collections.Generic.List<Cutting.CutterData>)gCHandle.Target;
+		if (((System.UInt32)list.Count <= nIndex))
+		{
+			return false;
+		}
+		list.RemoveAt((Int32)nIndex);
 		return true;
 	}
 	/// <summary>
@@ -290,7 +308,8 @@
 	/// <summary>
 	/// Appends the wrapper's current object to the end of the managed list, reached by the same
 	/// List&lt;CutterData&gt; cast as GetCutterCount. List.Add does not check for duplicates, so
-	/// adding the same wrapper twice leaves two entries.
+	/// adding the same wrapper twice leaves two entries, and RemoveCutter with that wrapper takes
+	/// out only the first of them.
 	/// </summary>
 	internal static unsafe void AddCutter(CCutterList* a, CCutterData* cutterData)
 	{
@@ -304,6 +323,34 @@
 		intPtr = new IntPtr(*((Int32*)((byte*)a + 4)));
 		gCHandle = (System.Runtime.InteropServices.GCHandle)intPtr;
 		((System.Collections.Generic.List<Cutting.CutterData>)gCHandle.Target).Add(value);
+	}
+	/// <summary>
+	/// Removes the first entry that is the wrapper's current object. Entries are compared by
+	/// reference, as in ResetCutterData, so a distinct cutter with equal contents stays. Returns
+	/// false, with the list unchanged, when the object is not in it. The removed cutter is not
+	/// disposed, because the wrapper still holds it.
+	/// </summary>
+	internal static unsafe System.Boolean RemoveCutter(CCutterList* a, CCutterData* cutterData)
+	{
+		IntPtr intPtr;
+		IntPtr intPtr2;
+		System.Runtime.InteropServices.GCHandle gCHandle;
+		System.Runtime.InteropServices.GCHandle gCHandle2;
+		intPtr2 = new IntPtr(*((Int32*)((byte*)cutterData + 4)));
+		gCHandle2 = (System.Runtime.InteropServices.GCHandle)intPtr2;
+		Cutting.CutterData value = (Cutting.CutterData)gCHandle2.Target;
+		intPtr = new IntPtr(*((Int32*)((byte*)a + 4)));
+		gCHandle = (System.Runtime.InteropServices.GCHandle)intPtr;
+		System.Collections.Generic.List<Cutting.CutterData> list = (System.Collections.Generic.List<Cutting.CutterData>)gCHandle.Target;
+		for (Int32 i = 0; i < list.Count; i++)
+		{
+			if (((object)list[i] == (object)value))
+			{
+				list.RemoveAt(i);
+				return true;
+			}
+		}
+		return false;
 	}
 	/// <summary>
 	/// Same move as AssignCutterBaseRoot, for cutter lists. _right's handle stays allocated but
